The mapper should give consistent answers in both directions, but today it may not. Code that receives the curve list for a non-productive time factor and reorders or overwrites it silently alters that list for every later caller, while the lookup from curve to factor keeps answering from its own separate listing. A factor could then be applied to the wrong curves. Callers must be free to modify the list they receive without affecting anyone else, and the two directions must always agree on which curve belongs to which factor. Factor names, list contents and order, and the existing errors stay as they are.

GetDrillingCurves switches on nptQValue.Name and, for each of the three factor names, returns the private static array itself. The arrays are declared readonly, but that only protects the field from being reassigned; the elements stay writable by anyone who holds the reference. The summary on the method admits this: a caller that writes into the result changes it for every later caller. I read that as a defect that has been documented, not a contract that anyone would want.

The opposite direction, GetNptFactorQValueId, does not look at the arrays at all. It has its own complete list of curve types as switch cases, grouped into exploration, drilling and completion, with each group returning a literal factor name. So the relationship between curve and factor is stated twice, and the header comment has to ask maintainers to keep the two statements in step.

These two facts combine into one problem: the two directions can stop agreeing. It can happen at run time, when somebody writes into a returned array, and it can happen at maintenance time, when somebody adds a curve in one place and forgets the other. In neither case does anything complain at the moment the disagreement arises.

Take a concrete case. A caller passes a value named NptCompletionFactor, finds the slot that holds ClassDHorizontalCompletion and overwrites it with OnshoreLearning. Under the present lines the next call for NptCompletionFactor returns the same array, now without ClassDHorizontalCompletion and with a learning curve in it. Yet GetNptFactorQValueId for ClassDHorizontalCompletion still returns NptCompletionFactor, and for OnshoreLearning it still throws. The forward answer is wrong for the rest of the process, and the inverse contradicts it.

The write need not be that deliberate. Sorting the result in place for display, or reversing it, is an ordinary thing to do with an array one has just been handed, and it would reorder the list for everybody. I do not know that any caller does this today, but the class is internal and the return type invites it, so I want the method to be safe whatever the callers do.

The first half of the fix is to return a clone of the array for each factor. Clone on a one-dimensional array of enum values copies the values themselves, so a shallow copy is a full copy here. The result keeps the static type DrillingOnshoreCurveType[], the same elements and the same order. In the example above, the caller's overwrite lands in its own copy, and the next call still contains ClassDHorizontalCompletion.

I considered returning a read-only wrapper or an IReadOnlyList instead. That would state the intent in the type, but it changes the signature, and any caller that stores the result in an array variable or uses Length would probably stop compiling. A copy costs one short allocation per call, which seems negligible for a lookup of this kind, and it breaks nobody who merely reads the list.

The second half is to make the inverse answer from the same arrays. GetNptFactorQValueId can ask Array.IndexOf whether the curve type is in the exploration, drilling or completion array, and return that array's factor name when the index is not negative. That removes the second listing of curve types, and with it the obligation to keep two lists in step. Array.IndexOf lives in System, which the throw statements already rely on for ArgumentException.

The two halves belong together. If I only derived the inverse from the arrays and still handed those arrays out, the overwrite in my example would make things worse: GetNptFactorQValueId for ClassDHorizontalCompletion would find nothing and throw the unknown curve type error, and OnshoreLearning would be reported as a completion curve. Reading from the arrays is only sound once nobody outside the class can reach them.

The factor names are also written in both methods as separate literals. I want one constant per name, used as the case label in the forward switch and as the return value in the inverse, so that a spelling slip cannot split the two directions either. Constants are valid case labels, so the forward switch keeps its exact, case-sensitive match. The values stay NptExplorationFactor, NptDrillingFactor and NptCompletionFactor, since other code probably looks query values up by those names.

The failures must not move. OnshoreLearning belongs to no factor and has its own message, so I keep a small switch after the three lookups with just that case and the default. Both still throw ArgumentException with the same text and the same parameter name. All the remaining sections throw, so the compiler is satisfied that the method never falls off the end. An undefined enum value matches none of the arrays and reaches the default as it does now.

There is one thing I give up. With a switch, listing the same curve type under two factors is a compile error, whereas with three arrays the first match wins, in the order exploration, drilling, completion. I accept that, because the present switch never guarded the arrays against such a duplicate anyway, and the header can state plainly that each curve must appear in exactly one array. The gain is that a curve added to an array is immediately known in both directions.

Several comments would become false and need rewording. The header speaks of switch cases to be kept in step, the method summary warns about the shared array, the comment on the inverse describes falling through the completion cases, and the one on the default speaks of a missing case. The only difference a reading caller could detect is reference identity: two calls for the same factor no longer return the same object. I would be surprised if anything depends on that, but a quick search of the callers for such a comparison is worthwhile.

A test should first pin independence: fetch the list for each factor, overwrite or reverse it, fetch it again and expect the original contents in the original order. Then it should pin agreement, by walking each list and expecting GetNptFactorQValueId to return the name that was asked for, which also catches a curve placed in two arrays. Finally it should walk all values of the enum, expecting every one except OnshoreLearning to have a factor, and check that OnshoreLearning and an undefined value keep their separate messages.

@@ -2,8 +2,9 @@
  * Links the three non-productive time factor query values to the curve types they govern, in both
  * directions. GetDrillingCurves turns a factor's name into the fixed list of curve types it
  * applies to, and GetNptFactorQValueId turns one curve type back into that factor name. The three
- * arrays and the switch cases must be kept in step. Each drilling, completion and exploration
- * curve appears in exactly one array, and the switch returns that array's factor name. The onshore
+ * arrays are the only statement of which curve belongs to which factor. Both directions read them,
+ * and they are never handed out to callers. Each drilling, completion and exploration curve must
+ * appear in exactly one array, because the reverse lookup returns the first match. The onshore
  * learning curve belongs to no factor and is rejected.
  */
 using System;
@@ -13,6 +14,11 @@
 {
   internal static class DrillingCurveNptMapper
   {
+    // Names of the three factor query values, shared by both directions of the mapping.
+    private const string NptExplorationFactor = "NptExplorationFactor";
+    private const string NptDrillingFactor = "NptDrillingFactor";
+    private const string NptCompletionFactor = "NptCompletionFactor";
+
     /// <summary>
     /// The five exploration curves, one per class A to E, governed by NptExplorationFactor.
     /// </summary>
@@ -56,8 +62,8 @@
     };
 
     /// <summary>
-    /// Returns the same shared static array on each call, not a copy, so a caller that writes into
-    /// it changes the result for every later caller.
+    /// Returns the curve types governed by the given factor. Each call returns a new array, so a
+    /// caller may sort or overwrite it without changing the mapping for anyone else.
     /// </summary>
     public static DrillingOnshoreCurveType[] GetDrillingCurves(QValue nptQValue)
     {
@@ -65,12 +71,12 @@
       // case-sensitive match.
       switch (nptQValue.Name)
       {
-        case "NptDrillingFactor":
-          return NptDrillingCurves;
-        case "NptCompletionFactor":
-          return NptCompletionCurves;
-        case "NptExplorationFactor":
-          return NptExplorationCurves;
+        case NptDrillingFactor:
+          return (DrillingOnshoreCurveType[])NptDrillingCurves.Clone();
+        case NptCompletionFactor:
+          return (DrillingOnshoreCurveType[])NptCompletionCurves.Clone();
+        case NptExplorationFactor:
+          return (DrillingOnshoreCurveType[])NptExplorationCurves.Clone();
         // Any other name is rejected with ArgumentException, including a curve-specific factor
         // such as ClassADeviatedDrillingFactor.
         default:
@@ -80,68 +86,36 @@
 
     public static string GetNptFactorQValueId(DrillingOnshoreCurveType timeVsDepthCurveType)
     {
-      // Inverse of GetDrillingCurves. For example, ClassDHorizontalCompletion falls through the
-      // completion cases and returns NptCompletionFactor, and GetDrillingCurves on a value with
-      // that name returns an array containing ClassDHorizontalCompletion.
+      // Inverse of GetDrillingCurves, answered from the same arrays. For example,
+      // ClassDHorizontalCompletion is found in NptCompletionCurves and returns
+      // NptCompletionFactor, and GetDrillingCurves on a value with that name returns an array
+      // containing ClassDHorizontalCompletion.
+      if (Array.IndexOf(NptExplorationCurves, timeVsDepthCurveType) >= 0)
+      {
+        return NptExplorationFactor;
+      }
+
+      if (Array.IndexOf(NptDrillingCurves, timeVsDepthCurveType) >= 0)
+      {
+        return NptDrillingFactor;
+      }
+
+      if (Array.IndexOf(NptCompletionCurves, timeVsDepthCurveType) >= 0)
+      {
+        return NptCompletionFactor;
+      }
+
+      // No factor governs the curve type, so only the choice of error message is left.
       switch (timeVsDepthCurveType)
       {
-        case DrillingOnshoreCurveType.ClassAExploration:
-        case DrillingOnshoreCurveType.ClassBExploration:
-        case DrillingOnshoreCurveType.ClassCExploration:
-        case DrillingOnshoreCurveType.ClassDExploration:
-        case DrillingOnshoreCurveType.ClassEExploration:
-          return "NptExplorationFactor";
-
-        case DrillingOnshoreCurveType.ClassAVerticalDrilling:
-        case DrillingOnshoreCurveType.ClassADeviatedDrilling:
-        case DrillingOnshoreCurveType.ClassAHorizontalDrilling:
-
-        case DrillingOnshoreCurveType.ClassBVerticalDrilling:
-        case DrillingOnshoreCurveType.ClassBDeviatedDrilling:
-        case DrillingOnshoreCurveType.ClassBHorizontalDrilling:
-
-        case DrillingOnshoreCurveType.ClassCVerticalDrilling:
-        case DrillingOnshoreCurveType.ClassCDeviatedDrilling:
-        case DrillingOnshoreCurveType.ClassCHorizontalDrilling:
-
-        case DrillingOnshoreCurveType.ClassDVerticalDrilling:
-        case DrillingOnshoreCurveType.ClassDDeviatedDrilling:
-        case DrillingOnshoreCurveType.ClassDHorizontalDrilling:
-
-        case DrillingOnshoreCurveType.ClassEVerticalDrilling:
-        case DrillingOnshoreCurveType.ClassEDeviatedDrilling:
-        case DrillingOnshoreCurveType.ClassEHorizontalDrilling:
-          return "NptDrillingFactor";
-
-        case DrillingOnshoreCurveType.ClassAVerticalCompletion:
-        case DrillingOnshoreCurveType.ClassADeviatedCompletion:
-        case DrillingOnshoreCurveType.ClassAHorizontalCompletion:
-
-        case DrillingOnshoreCurveType.ClassBVerticalCompletion:
-        case DrillingOnshoreCurveType.ClassBDeviatedCompletion:
-        case DrillingOnshoreCurveType.ClassBHorizontalCompletion:
-
-        case DrillingOnshoreCurveType.ClassCVerticalCompletion:
-        case DrillingOnshoreCurveType.ClassCDeviatedCompletion:
-        case DrillingOnshoreCurveType.ClassCHorizontalCompletion:
-
-        case DrillingOnshoreCurveType.ClassDVerticalCompletion:
-        case DrillingOnshoreCurveType.ClassDDeviatedCompletion:
-        case DrillingOnshoreCurveType.ClassDHorizontalCompletion:
-
-        case DrillingOnshoreCurveType.ClassEVerticalCompletion:
-        case DrillingOnshoreCurveType.ClassEDeviatedCompletion:
-        case DrillingOnshoreCurveType.ClassEHorizontalCompletion:
-          return "NptCompletionFactor";
-
         // The learning curve has its own OnshoreLearningFactor in
         // DrillingCurveAdjustmentProperties but no shared non-productive time factor, so it gets
         // its own error message.
         case DrillingOnshoreCurveType.OnshoreLearning:
           throw new ArgumentException("Learning curve type is invalid GetNptFactorQValueId", nameof(timeVsDepthCurveType));
 
-        // Catches any enum value not listed above, such as a curve type added to the enum without
-        // a matching case here.
+        // Catches any other enum value that is in none of the arrays, such as a curve type added
+        // to the enum but not to an array.
         default:
           throw new ArgumentException("Unknown drilling curve type in GetNptFactorQValueId", nameof(timeVsDepthCurveType));
       }
